When a save is refused because a required field is empty, the user gets the same not-null message whichever field is missing and has to search for it. Put the cursor in the first unset filing, controlling or booking workgroup, so it can be corrected straight away.

OnPreValidate requires the filing, controlling and booking lookups to hold an int other than -1, and at least one current collector-category row. When any of these is missing, its else branch throws an InvalidValueException with CMessageBox.MsgErrNotNull and does nothing else. That text is shared by all four conditions, so the user learns that something is empty but not what. The branch could work this out from the EditValue of each lookup, but it never looks.

I want to keep the exception and its message as they are and move focus just before the throw. Separate messages per field would need new localised texts, and a different exception could upset whatever handles this one, which is probably the base dialog. Focus needs neither. Testing the lookups in the order filing, controlling, booking matches the order in the summary, so a user who fills them one after another is led forward through the form. Each test has to be the exact opposite of the pass rule: a value that is not an int, which includes null, or an int equal to -1.

Take a filing value of 5 with controlling and booking both at -1. Today the exception is thrown and this branch leaves focus where it was. With the change, controllerWorkGroupLookUpEdit receives focus and the same exception follows. With 5, 7 and 9 in the lookups but no collector category, none of the three tests matches, so focus is not moved and only the message appears. I leave that case alone, because the collector categories are rows rather than a lookup with a value to test.

Focus() has no effect on a control that cannot take focus, for instance one on a hidden page, so the worst outcome is today's behaviour. A test should pin down which lookup is focused for each missing workgroup, including a null value, that the earliest one wins when several are missing, and that the exception is still thrown every time. The method summary should mention the focus move as well.

@@ -251,7 +251,9 @@
         /// <summary>
         /// Passes only when the filing, controlling and booking lookups each hold an int other than
         /// -1, and at least one collector-category row is current; deleted rows do not count. A
-        /// null EditValue fails the is-int test. The accounting workgroup is not checked.
+        /// null EditValue fails the is-int test. The accounting workgroup is not checked. On
+        /// failure, the first of the three lookups that is still unset receives the focus before
+        /// the exception is thrown.
         /// </summary>
         protected override void OnPreValidate()
         {
@@ -263,6 +265,21 @@
             }
             else
             {
+                // The message names no field, so the focus shows which workgroup is missing. If only
+                // the collector category is missing, the focus is not moved.
+                if (!(filingWorkGroupLookUpEdit.EditValue is int) || (int)filingWorkGroupLookUpEdit.EditValue == -1)
+                {
+                    filingWorkGroupLookUpEdit.Focus();
+                }
+                else if (!(controllerWorkGroupLookUpEdit.EditValue is int) || (int)controllerWorkGroupLookUpEdit.EditValue == -1)
+                {
+                    controllerWorkGroupLookUpEdit.Focus();
+                }
+                else if (!(bookingWorkGroupLookUpEdit.EditValue is int) || (int)bookingWorkGroupLookUpEdit.EditValue == -1)
+                {
+                    bookingWorkGroupLookUpEdit.Focus();
+                }
+
                 // One generic not-null message is raised, whichever of the four conditions failed.
                 throw new InvalidValueException(CMessageBox.MsgErrNotNull);
             }
